In edit mode, a texture layout on an object with no parent never gets its saved language applied. Every attempt is put off and retried a little later, and since the object still has no parent the retry puts itself off again, forever. A retry that is still waiting can also fire after a newer language request and bring back the older language. The wait ignores the delay it is given. Root objects should get their saved layout after a bounded wait. A newer request or disabling the component should cancel any pending retry.

SwitchLanguage has one special path for edit mode. When Application.isPlaying is false and transform.parent is null, it starts the swtchAfter coroutine and returns without touching the transform or the UITextureDynamic. swtchAfter waits and then calls SwitchLanguage(code) again. The second call checks exactly the same condition. The parent of a root object does not change by itself, so it takes the same branch, starts another coroutine and returns again. Nothing bounds this. A root object in edit mode never gets its position, rotation, scale, file, pivot or color from the container, and a new coroutine is queued every cycle for as long as the object lives. So the edit-mode preview of a top-level texture can never show the per-language layout that Save stored for it.

There are two smaller faults in the same path. swtchAfter takes a sec parameter but yields new WaitForSeconds(0.1f), so the argument means nothing. The coroutine handle is also thrown away, so nothing can stop a pending retry. Suppose a call for language DE is deferred, and a call for FR arrives before it fires. If the object has a parent by then, FR is applied at once. The DE retry then fires and puts the DE layout back over FR, and the newest request loses. OnEnable calls SwitchLanguage, and the Translations code probably calls it on every container when the language changes, so overlapping requests are likely.

I want the deferral to stay as a grace period. The code holds off on purpose, probably because a freshly created or re-parented object in the editor has not settled into its hierarchy yet. I will count the attempts. Once a fixed number of retries has passed, the call stops waiting for a parent and applies the container as it is. Then a real root object still ends up with its saved layout, and an object that gains a parent during the grace period behaves as it does today.

One alternative is to drop the parent check entirely, but that would change timing the code deliberately chose. Another is to apply immediately and also schedule a retry. That would apply everything twice and still leave the endless chain. A bounded counter changes the least.

The public SwitchLanguage(LanguageCode) has to keep its signature, because the language code calls it on the containers it finds. So it will just forward to a private overload that also takes the attempt number, starting at 0. The overload holds the existing body. Its deferral condition gains attempt < MaxDeferredAttempts, and the retry passes attempt + 1. C# overload resolution keeps outside calls with one argument on the public method, so nothing outside changes. swtchAfter gets the attempt number as a third parameter and finally waits for sec. The only caller passes 0.1f, so the wait stays the same.

To stop stale retries, I will keep the started coroutine in a pendingSwitch field. A small CancelPendingSwitch helper stops it and clears the field. Every call into the overload cancels any pending retry first, so only the latest requested language can still be applied later. OnDisable calls the same helper. Disabling only the component does not stop its coroutines, so without this a disabled component could still change its texture. One subtle case is a retry calling back into SwitchLanguage from inside its own coroutine. Stopping the running coroutine there is unnecessary and awkward, so swtchAfter clears pendingSwitch before it calls, and the cancel at the top then does nothing.

Here is an example. Take a root object in edit mode with containers for EN and DE, where CurrentLanguage is DE. Today OnEnable defers, each retry defers again, and the transform keeps whatever it had. With the change, attempts 0 through 9 defer. When swtchAfter calls back with attempt 10, the condition attempt < MaxDeferredAttempts is false. The DE container is found, and its position, rotation, scale, file, pivot and color are applied after roughly ten waits of 0.1 seconds.

A second example is a parented object in edit mode, or any object in play mode. The deferral condition is false on the first call with attempt 0, exactly as it is today, so the container applies at once. The missing-language rules stay as they are: fall back to EN in play mode, and leave things alone in edit mode.

Some edge cases remain. Cancelling a handle for a coroutine that already finished, or that died when the GameObject was deactivated, is harmless, and the field is cleared either way. StartCoroutine is still called only on the edit-mode path, as it is now. The comment above the deferral branch claims an unconditional retry, so it needs to mention the limit.

A test should pin down a few things. It should create a parentless object with a UITextureDynamic, add the container, Save under one language, and move the transform. It should then check that the saved position comes back after the retries, without the object ever getting a parent. A second case should issue two language requests in quick succession and check that the later one wins.

@@ -33,6 +33,12 @@
 
     private UITextureDynamic defaultTexture;
 
+    // How many times SwitchLanguage waits for a parent in edit mode before it applies anyway.
+    private const int MaxDeferredAttempts = 10;
+
+    // The deferred switch that is still waiting, if any.
+    private Coroutine pendingSwitch;
+
     private void Awake()
     {
        
@@ -46,6 +52,11 @@
     private void OnEnable()
     {
         SwitchLanguage(Translations.CurrentLanguage);        
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingSwitch();
     }
 
     [ContextMenu("Save")]
@@ -94,11 +105,21 @@
 
     public void SwitchLanguage(LanguageCode code)
     {        
+        SwitchLanguage(code, 0);
+    }
+
+    private void SwitchLanguage(LanguageCode code, int attempt)
+    {
+        // A newer request replaces any deferred one, so an older language can not be applied
+        // over it once the retry fires.
+        CancelPendingSwitch();
+
         // In edit mode an object without a parent is retried shortly after through a coroutine,
-        // instead of being applied right away.
-        if (Application.isPlaying == false && transform.parent == null)
+        // instead of being applied right away. After MaxDeferredAttempts retries it is applied
+        // as it is, so a root object still gets its saved layout.
+        if (Application.isPlaying == false && transform.parent == null && attempt < MaxDeferredAttempts)
         {
-            StartCoroutine(swtchAfter(0.1f, code));
+            pendingSwitch = StartCoroutine(swtchAfter(0.1f, code, attempt + 1));
             return;
         }
         
@@ -150,9 +171,19 @@
         defaultTexture.TextureColor = cont.color;        
     }
 
-    IEnumerator swtchAfter(float sec, LanguageCode code)
+    IEnumerator swtchAfter(float sec, LanguageCode code, int attempt)
     {
-        yield return new WaitForSeconds(0.1f);
-        SwitchLanguage(code);
+        yield return new WaitForSeconds(sec);
+        pendingSwitch = null;
+        SwitchLanguage(code, attempt);
+    }
+
+    private void CancelPendingSwitch()
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
     }
 }
